The command that adds a filter for an attribute spells out the same rules more than once. Whether the attribute sits in a WorkWith or SubWorkWith attribute list is tested in full both when the command is offered and when it runs, and the search for the sibling Filter element is written twice in slightly different forms. If one copy changes without the other, the menu could offer a command that then does nothing. Each rule should be stated once and the surrounding logic made easier to read, with menu visibility, enabling, filter creation and duplicate detection behaving as they do today.

The command rests on two questions about the element it is attached to. The first is whether the element is in a place where a filter makes sense: its parent must be of type "Attributes" and its grandparent of type "WorkWith" or "SubWorkWith". The second is whether that grandparent already has a child of type "Filter". Both questions are answered inline, and both are answered twice.

The position test is a long condition in Exec, where it guards the creation of the filter element, and again in Query, where it decides whether the command appears. The two copies agree today, apart from the extra null check on the element in Exec. Nothing holds them together, though. If someone allowed a third container type in Query only, the command would show up there, and with no Filter present Exec would not create one; the comment above that condition says the command then does nothing. That is the drift I want to rule out.

The lookup of the Filter child has already drifted in form. Exec walks up with null-conditional operators, so a missing parent, grandparent or child list gives null. FilterExistsForAttribute walks the same path with plain dereferences. Anyone comparing the two has to work out whether the difference is deliberate, and I see nothing in these lines suggesting that it is.

I give each question one private method, IsInFilterablePosition and FindFilterElement, placed next to the ConfigureFilter hook. Private matters here because the class has several subclasses for column filters, which override ConfigureFilter and FilterExistsForAttribute. Those two keep their signatures and stay virtual, and private helpers cannot clash with anything a subclass declares. Making the helpers protected would widen what subclasses can rely on without any need for it today.

For the lookup I keep the tolerant form, because Exec depends on it. Take an attribute whose parent is not of type "Attributes" and has no parent of its own. Exec now gets null from the lookup, and the position test fails on its first comparison without touching the grandparent. A shared lookup with plain dereferences would throw in that case. The explanation of the null-conditional chain moves along with the code it describes.

The tolerant form does make FilterExistsForAttribute slightly more lenient in itself: with a missing parent it would answer false where it now throws. Query does not get that far, because the position test has already read both the parent's and the grandparent's type by then. A subclass that called the base method directly from somewhere else could notice, but that seems unlikely, and false is a sensible answer when there is no container to hold a filter. The position test itself keeps plain dereferences and the same short-circuit order, so Query on an element without a parent still fails as it does now.

With the position test in a method, Query no longer needs two branches. Visibility is simply the result of the test, and enabling is that result combined with the absence of an existing filter. The order of the operands matters: the position comes first, so FilterExistsForAttribute, overridden or not, is still called only for attributes in the right place, and still after Visible has been set.

Two inputs show that the results match. For an attribute under "Attributes" in a "WorkWith" node that has no Filter child, the present code calls Visible(true), the lookup finds nothing, FilterExistsForAttribute returns false and Enable receives true; the new code passes true to both as well. For an attribute under "Attributes" in a container of type "Tab", the present code takes the else branch with Visible(false) and Enable(false). The new code computes false once, passes it to Visible, and the conjunction gives Enable false without running the duplicate check.

Within FilterExistsForAttribute I turn the null case into an early return and put each step of the query on its own line. The conditions are untouched: only entries whose displayIn is FILTER count, and both the Id and the Type of the entity key must match. I leave attKey.EntityKey inside the final lambda on purpose. Pulling it into a local would dereference attKey even when there are no entries to compare, and an attribute without a reference would then throw where it returns false today.

Tests should pin Query for both container types, for an unrelated container and for a parent that is not "Attributes", each with its visible and enabled values. Exec deserves one case where a Filter already exists and must be reused, and one where it has to be created. The duplicate check needs an entry with a matching key shown in FILTER, the same entry shown elsewhere, and one where only the Id matches; only the first of these should disable the command.

@@ -33,12 +33,10 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			// The null-conditional chain yields null when the parent, grandparent or child list is
-			// missing, not an exception.
-			PatternInstanceElement element = BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => (string)c.Type == "Filter");
+			PatternInstanceElement element = FindFilterElement();
 			// A filter is created only in the WorkWith/SubWorkWith attribute position; anywhere
 			// else with no Filter, the command does nothing.
-			if ((element == null) && (string)BaseElement.Parent.Type == "Attributes" && ((string)BaseElement.Parent.Parent.Type == "WorkWith" || (string)BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			if (element == null && IsInFilterablePosition())
 			{
 				element = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
 			}
@@ -73,38 +71,53 @@
 		}
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement) { }
 
+		// True when the attribute sits under "Attributes" in a WorkWith or SubWorkWith node, the
+		// only position where the command is offered and where it may create a filter.
+		private bool IsInFilterablePosition()
+		{
+			if ((string)BaseElement.Parent.Type != "Attributes")
+			{
+				return false;
+			}
+
+			string containerType = (string)BaseElement.Parent.Parent.Type;
+			return containerType == "WorkWith" || containerType == "SubWorkWith";
+		}
+
+		// The Filter element beside the attribute's parent, or null when there is none.
+		private PatternInstanceElement FindFilterElement()
+		{
+			// The null-conditional chain yields null when the parent, grandparent or child list is
+			// missing, not an exception.
+			return BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => (string)c.Type == "Filter");
+		}
+
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
-			if ((string)this.BaseElement.Parent.Type == "Attributes" && ((string)this.BaseElement.Parent.Parent.Type == "WorkWith" || (string)this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
-			{
-				status.Visible(true);
-				// When the attribute is already filtered, the command stays visible but is
-				// disabled.
-				status.Enable(!FilterExistsForAttribute());
-			}
-			else
-			{
-				status.Visible(false);
-				status.Enable(false);
-			}
+			bool filterable = IsInFilterablePosition();
+			status.Visible(filterable);
+			// When the attribute is already filtered, the command stays visible but is
+			// disabled.
+			status.Enable(filterable && !FilterExistsForAttribute());
 		}
 
 		protected virtual bool FilterExistsForAttribute()
 		{
 			//Verifica si ya existe un filtro para el atributo
-			PatternInstanceElement filter = BaseElement.Parent.Parent.Children.FirstOrDefault(c => (string)c.Type == "Filter");
-			if (filter != null)
-			{
-				var attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
-				// Only filterAttribute entries with displayIn FILTER count, and a match needs both
-				// the entity Id and the entity Type of the references to be equal.
-				return filter.SelectElements("//filterAttribute").Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.FILTER).Select(f => f.Attributes["basedOnReference"] as KBObjectReference).Any(k => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
-			}
-			else
+			PatternInstanceElement filter = FindFilterElement();
+			if (filter == null)
 			{
 				return false;
 			}
+
+			var attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
+			// Only filterAttribute entries with displayIn FILTER count, and a match needs both
+			// the entity Id and the entity Type of the references to be equal.
+			return filter.SelectElements("//filterAttribute")
+				.Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.FILTER)
+				.Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
+				.Any(k => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
 		}
 	}
 }
